The realized amount of each rubrica and the project extract always take the cost center from the journal column of the second dimension, even though the project dimension is configurable. A company that uses any other dimension gets empty or wrong realized values, and an extract that lists the wrong cost centers or omits lines.

Both reads should follow the configured dimension, and results for dimension 2 must stay as they are. When the configured dimension has no cost center column in the journal (below 1 or above 5), both should fail with the existing RubricaDimensionNotFound error before querying.

The project dimension is a setting, exposed here as DIMENSION_RUBRICAS, and the rubrica query already depends on it: it refuses to run when the value is below 1, and its comment says a DimCode filter drops budget lines whose cost center belongs to another dimension. The budget side therefore follows the configuration. The journal side does not. The sum that produces Realized compares OcrCode2 with the cost center of the budget line, whatever the setting says.

OcrCode2 is the JDT1 column for the second dimension only. The journal line has one cost center column per dimension: ProfitCode for the first, then OcrCode2 to OcrCode5 for the others. So the present text is right for exactly one value of the setting. For the rest, the query picks budget lines of one dimension and looks for their postings in the column of another.

The extract has the same fault in two spots. It joins OPRC through OcrCode2, and it requires OcrCode2 to be non-null. The join decides which cost center name and type a journal line shows, and the condition decides whether the line shows at all. Correcting only the realized sum would leave the extract contradicting the rubricas that are paired with it, so both have to move together.

Take a setting of 3 and a budget line for cost center MAT. The journal has one line for the project with a debit of 500, OcrCode2 set to ADM and OcrCode3 set to MAT. Today the sum looks for MAT in OcrCode2, matches nothing, and Realized comes back NULL although 500 was posted. The extract does return the line, but under ADM, provided that cost center has a type. Once the column follows the setting, the sum reads OcrCode3 and gives 500, and the extract shows the line under MAT, again provided its type resolves.

A second case is a setting of 1 with a journal line that fills only ProfitCode. Today OcrCode2 is null, so the line fails the final condition of the extract and vanishes. If no other line qualifies, the caller gets NOT_FOUND for a project that does have postings. With ProfitCode in the join and in the condition, the line is found, as long as its cost center has a type.

What both queries need is the name of the right column, so I want one private method that turns the configured dimension into that name. Writing the choice separately in each SQL string would invite the kind of drift that exists now. The method returns only the column name, because the T9 alias belongs to the queries and should stay readable there.

I considered building the name as OcrCode followed by the number. It would cover 2 to 5, but the first dimension breaks the pattern, since its column is ProfitCode, so a special case would be needed anyway. A switch that spells out all five names is a little longer, but each column can be found by searching for it, and it leaves an obvious place for values that have no column.

Another option is to match the cost center against all five columns with an OR. That needs no mapping, but it makes the meaning vague: a code would count wherever it turned up, and the extract would no longer have a single cost center per line to join on. The setting exists to name one dimension, so the query should read one column.

Values outside 1 to 5 need a decision. Below 1, the rubrica query already raises RubricaDimensionNotFound, and that stays the result. Above 5 there is no column to read, and composing a name for it would only produce a database error about an unknown column. The same exception describes the situation properly, so the switch raises it in its default branch. The price is that a setting of 6, which probably yields an empty rubrica list today, now produces an explicit configuration error. I think that is more useful, and the task says so.

The extract also changes slightly for an invalid dimension. At present its query text does not depend on the setting, so the journal is read first. With no lines the caller sees NOT_FOUND; with lines, the rubrica load that follows fails on the dimension only when it is below 1. Because the query text is built before the Get call, resolving the column there means the dimension error always comes first. NOT_FOUND then keeps one clear meaning: the dimension is usable and no journal line matched.

For the dimension that works today, nothing should move. With a setting of 2 the method returns OcrCode2, and the interpolated fragments become the same column references that are written out now. The realized sum, the OPRC join and the not-null condition are then character for character what they are. The condition that the cost center type must resolve also stays next to them, so lines without a type are still left out in every dimension.

Putting the column name into the SQL by interpolation is sound here because it can only be one of five literals from the switch. It never carries text from a caller or from the settings table. The brackets around it stay in the query, so the later ToSQLAnsi conversion sees the same shape of identifier as before on either database.

Several comments would become false and need to follow the behavior. The header says the rubrica queries throw only below 1, the note above the realized sum names OcrCode2, and so does the summary of the extract query. The summary on the setting should also mention that it chooses the journal column, since that is what somebody changing the setting needs to know. The extract summary should state which error comes first.

A test should pin the mapping for each value from 1 to 5, with 1 giving ProfitCode as the one that breaks the pattern, and check that 0 and 6 raise RubricaDimensionNotFound from both the rubrica read and the extract. Against a database, the most telling case is a journal line with different cost centers in two dimensions, read once with each setting. I would also confirm the five column names on a real company database of each server type, since that mapping is the one fact everything else rests on.

@@ -3,9 +3,11 @@
  * the SAPbobsCOM ProjectsService inside a connection transaction, while reads run hand-written SQL
  * against the project, budget, cost-center and journal tables through the base Get helper. The
  * rubrica queries depend on the project dimension, read lazily from settings through
- * DIMENSION_RUBRICAS, and throw when it is below 1. GetWorkPlan and GetExtractProject build domain
- * objects from these reads and throw NOT_FOUND when a read comes back empty. String parameters are
- * embedded in the SQL after EscapeSqlValue doubles their single quotes.
+ * DIMENSION_RUBRICAS, and throw when it is below 1. The queries that read journal lines also take
+ * their cost center column from that dimension, through GetJournalCostCenterColumn, and throw as
+ * well when it is above 5, because JDT1 has no column for it. GetWorkPlan and GetExtractProject
+ * build domain objects from these reads and throw NOT_FOUND when a read comes back empty. String
+ * parameters are embedded in the SQL after EscapeSqlValue doubles their single quotes.
  */
 using ContractOne.Domain.BusinessOne.CenterCosts.Distribuitions;
 using ContractOne.Domain.BusinessOne.Projects;
@@ -43,7 +45,8 @@
         /// <summary>
         /// Read once, on first use (not at construction: the web API builds every repository before
         /// the mappings exist), so a later change to the project dimension setting only takes
-        /// effect for new repository instances.
+        /// effect for new repository instances. It selects the cost centers that count as rubricas
+        /// and also the JDT1 column in which their postings are looked up.
         /// </summary>
         public int DIMENSION_RUBRICAS => _dimensionRubricas ??= _settingRepository.GetSetting().DimensionProject;
         private readonly SboCompany _sboCompany = sboCompany;
@@ -219,15 +222,49 @@
                     [T2].[DimCode]={DIMENSION_RUBRICAS}";
         }
 
+        /// <summary>
+        /// Gives the name of the JDT1 column that holds the cost center of the configured project
+        /// dimension. The first dimension is stored in ProfitCode, and dimensions 2 to 5 in the
+        /// OcrCode column that carries their number. Any other value has no column in the journal
+        /// and raises RubricaDimensionNotFound.
+        /// </summary>
+        /// <returns>The bare column name, without table alias or brackets</returns>
+        /// <exception cref="ContractOneException"></exception>
+        private string GetJournalCostCenterColumn()
+        {
+            switch (DIMENSION_RUBRICAS)
+            {
+                case 1:
+                    return "ProfitCode";
+                case 2:
+                    return "OcrCode2";
+                case 3:
+                    return "OcrCode3";
+                case 4:
+                    return "OcrCode4";
+                case 5:
+                    return "OcrCode5";
+                default:
+                    throw new ContractOneException(MessageSystem.RubricaDimensionNotFound);
+            }
+        }
+
+        /// <summary>
+        /// Builds the query for the budgeted rubricas of one project with their approved and
+        /// realized values. Both sides follow DIMENSION_RUBRICAS: the budget lines through the
+        /// DimCode of their cost center, and the journal lines through the column they are read from.
+        /// </summary>
         private string GetRubricasQuery(string projectCode)
         {
-            if (DIMENSION_RUBRICAS < 1)
-                throw new ContractOneException(MessageSystem.RubricaDimensionNotFound);
+            // A dimension without a journal column raises RubricaDimensionNotFound here, before any
+            // SQL is built.
+            string costCenterColumn = GetJournalCostCenterColumn();
 
             // Each budget line of the project's IV_C1_BudgetWork yields one row, with its approved
             // value as BGTValue. Realized is the sum of Debit minus Credit over JDT1 lines that
-            // have the same project and an OcrCode2 equal to the line's cost center: debits of 500
-            // and 200 and a credit of 100 give 600, and no journal lines give NULL. OPRC is
+            // have the same project and hold the line's cost center in the column of the configured
+            // dimension: debits of 500 and 200 and a credit of 100 give 600, and no journal lines
+            // give NULL. Cost centers posted in other dimensions are not considered. OPRC is
             // left-joined, yet the DimCode filter drops lines whose cost center has no OPRC row or
             // belongs to another dimension.
             return @$"SELECT
@@ -243,7 +280,7 @@
             SUM([T9].[Debit]-[T9].[Credit])
             From [JDT1] [T9]
             Where [T9].[Project]=[T0].[PrjCode]
-                AND [T9].[OcrCode2]=[T2].[CostCenter]
+                AND [T9].[{costCenterColumn}]=[T2].[CostCenter]
             )  as [Realized]
                 FROM [IV_C1_BudgetWork] [T0]
                 INNER JOIN
@@ -267,11 +304,16 @@
 
         /// <summary>
         /// Builds the journal-line extract of one project. It keeps only lines with a cost center
-        /// in OcrCode2 whose cost-center type resolves (CctCode not null), optionally bounded by
-        /// RefDate inclusive at both ends.
-        /// </summary>
+        /// in the configured project dimension whose cost-center type resolves (CctCode not null),
+        /// optionally bounded by RefDate inclusive at both ends. The cost center shown on each line
+        /// is the one of that dimension, the same that GetRubricasQuery sums into Realized.
+        /// </summary>
+        /// <exception cref="ContractOneException"></exception>
         private string GetExtractProjectQuery(string prjCode, DateTime dateStart, DateTime dateEnd)
         {
+            // Used both to join the cost center and to drop the lines that have none.
+            string costCenterColumn = GetJournalCostCenterColumn();
+
             // On SQL Server, SET DATEFORMAT DMY makes the server read the date literals added below as
             // day-month-year; HANA has no such statement.
             var sql = (Runtime.IsHana ? string.Empty : "SET DATEFORMAT DMY") + @$"
@@ -291,14 +333,14 @@
                         [OPRJ][T3] ON[T9].[Project]=[T3].[PrjCode]
                             LEFT JOIN
                         [OPRC] [T4]
-                            ON[T9].[OcrCode2]=[T4].[PrcCode]
+                            ON[T9].[{costCenterColumn}]=[T4].[PrcCode]
                             LEFT JOIN
                         [OCCT] [T5]
                             ON[T4].[CCTypeCode]=[T5].[CctCode]
                          
                         Where [T9].[Project]='{EscapeSqlValue(prjCode)}'
                         AND [CctCode] is not null 
-                        AND[T9].[OcrCode2]
+                        AND[T9].[{costCenterColumn}]
                             IS NOT NULL";
 
             if (AreFill(dateStart, dateEnd))
@@ -315,7 +357,9 @@
         /// <summary>
         /// Runs the extract query and, only when it returns lines, loads the project's rubricas
         /// with GetRubricas and pairs both in an Extract. No journal lines raises NOT_FOUND even if
-        /// the project has a budget.
+        /// the project has a budget. A configured dimension without a journal column raises
+        /// RubricaDimensionNotFound while the query is built, so before the journal is read and
+        /// whether or not the project has lines.
         /// </summary>
         public Extract GetExtractProject(string prjCode, DateTime dateStart, DateTime dateEnd)
         {
